Legend entries may come without a subtitle, but the legend model only tells the screen whether to show the colour, image and close parts. Let the view find out, per entry and for the whole legend, whether there is subtitle text, so it can avoid reserving empty space. Existing callers must keep working unchanged.

The model exposes ImageIsVisible and FecharIsVisible for the view to bind to, but has nothing comparable for subtitles. On a row, SUBTITULO is a plain string that returns whatever was assigned, or null if nothing was. The clients page and the client edit list both build rows with a TITULO and a colour or image and no SUBTITULO, so a missing subtitle is an ordinary case. Today a view would need its own converter to notice that.

I could follow the other flags and add another constructor argument, but the caller would then be restating something the rows already say, and the two could disagree. One switch for the screen also cannot describe a legend where only some rows have a subtitle. So I derive the answer from the text: each row reports whether its own SUBTITULO has content, and the legend reports whether any row does. The row answer suits a label inside the template, and the legend answer suits a layout decision covering the whole list. No caller has to pass anything new.

Take a row with TITULO "Ativo" and no subtitle. Now SUBTITULO gives null and that is all the view gets; afterwards the row also answers false, and a legend made only of such rows answers false. Add a second row with SUBTITULO "Com pedido" and that row answers true, as does the legend, while the first row stays false. I treat whitespace-only text as no subtitle, since it would draw as a blank line. A null or empty list answers false rather than throwing.

Both answers are computed on each read, so they match the current text, but neither raises a change notification; SUBTITULO's setter raises none either, so a row altered after binding refreshes no better than before. The page markup still has to bind to these properties before anything looks different on screen. Tests should pin null, empty, blank and real subtitles on a row, then a null list, an empty list and a mixed list on the legend.

@@ -43,6 +43,14 @@
         public bool ImageIsVisible
         {
             get { return _ImageIsVisible; }
+        }
+        /// <summary>
+        /// True when at least one entry has a subtitle to show. Worked out from the entries on each
+        /// read, so the caller passes no flag for it.
+        /// </summary>
+        public bool SubtituloIsVisible
+        {
+            get { return lLegendas != null && lLegendas.Exists(x => x.SubtituloIsVisible); }
         }
         public bool FecharIsVisible
         {
@@ -94,6 +102,14 @@
                 get { return _SUBTITULO; }
                 set { _SUBTITULO = value; }
             }
+            /// <summary>
+            /// False when SUBTITULO is missing or blank, so the view can leave out the subtitle of
+            /// this row only.
+            /// </summary>
+            public bool SubtituloIsVisible
+            {
+                get { return !string.IsNullOrWhiteSpace(_SUBTITULO); }
+            }
             public Color COR
             {
                 get { return _COR; }
